On the graph page, the shortest path run and the neighbors run each carry their own copy of the handling for a typed node that cannot be found. A change to how a missing node is reported has to be made twice, and the two runs can drift apart. Keep that handling in one place, with the messages and results users see today unchanged.

RunShortestPathClick and RunNeighborsClick start the same way. Each turns the text of its input boxes into node ids through ResolveNodeId, compares the outcome with null, passes the Graph_NodeNotFound text to SetAlgorithmResult and returns. The path run does this for two boxes under one combined condition, the neighbors run for one. The rule that an unknown node produces this message and stops the run is therefore written out twice, and nothing keeps the copies in agreement if the message later gains, say, the text that was typed.

I want resolving and reporting to be one step for typed input, so I put a small private method, ResolveNodeOrReport, between the two handlers that need it. It calls ResolveNodeId, writes the message when the answer is null, and hands the answer back either way. The handlers then only decide whether to go on. I leave ResolveNodeId as a pure lookup instead of making it write the message itself, because a lookup that also changes the page would surprise the next person who calls it. I also considered a bool method with an out parameter, but the handlers already work with nullable ids and null checks, so returning the nullable id fits them better and the compiler still knows the ids are not null after the check.

Take a path run where the first box resolves to "Network" and the second resolves to null. Today the combined condition is true, the message is set once, and the handler returns before ShortestPath is called. With the new method, the first call returns "Network" silently, the second sets the message and returns null, and the handler returns at the same point. For a neighbors run whose box resolves to "Network", nodeId is "Network" both before and after, no message is written, and the code goes on to read the slider.

The one case that writes the message a different number of times is a path run where both boxes fail. The message is now set twice in a row instead of once. Both writes carry the same text from the same key, within one click handler, so the user ends up with the same single message. I keep both lookups ahead of the null check, as they are now, so the second box is still looked up when the first one fails. The check for a missing GraphAlgorithmsService also stays first, which means no message appears when the service is absent, just as today.

Nothing outside the two handlers has to change, since the new method is private and both handler signatures stay as they are. A test should pin down the path run with only the first node unknown, only the second unknown, and both unknown, each giving the not-found text and no path calculation. It should do the same for the neighbors run with an unknown node, and confirm that known nodes still reach ShortestPath and NeighborsWithin with the resolved ids.

@@ -121,13 +121,9 @@
     {
         var algo = (Application.Current as App)?.Services?.GetService<GraphAlgorithmsService>();
         if (algo == null) return;
-        var fromId = ResolveNodeId(PathFromBox?.Text);
-        var toId = ResolveNodeId(PathToBox?.Text);
-        if (fromId == null || toId == null)
-        {
-            SetAlgorithmResult(L.GetString("Graph_NodeNotFound"));
-            return;
-        }
+        var fromId = ResolveNodeOrReport(PathFromBox?.Text);
+        var toId = ResolveNodeOrReport(PathToBox?.Text);
+        if (fromId == null || toId == null) return;
         var path = algo.ShortestPath(_nodes, _edges, fromId, toId);
         // An empty list means no route exists, so old highlights are removed as well.
         if (path.Count == 0)
@@ -141,16 +137,23 @@
         SetAlgorithmResult(L.GetString("Graph_PathLength", path.Count - 1, path.Count));
     }
 
+    /// <summary>
+    /// Resolves typed text to a node id for an algorithm run. If no node matches, the not-found
+    /// message is shown as the result and null is returned, so the caller only has to stop.
+    /// </summary>
+    private string? ResolveNodeOrReport(string? text)
+    {
+        var nodeId = ResolveNodeId(text);
+        if (nodeId == null) SetAlgorithmResult(L.GetString("Graph_NodeNotFound"));
+        return nodeId;
+    }
+
     private void RunNeighborsClick(object? sender, RoutedEventArgs e)
     {
         var algo = (Application.Current as App)?.Services?.GetService<GraphAlgorithmsService>();
         if (algo == null) return;
-        var nodeId = ResolveNodeId(NeighborsStartBox?.Text);
-        if (nodeId == null)
-        {
-            SetAlgorithmResult(L.GetString("Graph_NodeNotFound"));
-            return;
-        }
+        var nodeId = ResolveNodeOrReport(NeighborsStartBox?.Text);
+        if (nodeId == null) return;
         // The slider value is truncated toward zero, and 2 is used when the slider is absent.
         int maxDist = (int)(MaxDistanceSlider?.Value ?? 2);
         var result = algo.NeighborsWithin(_nodes, _edges, nodeId, maxDist);
